In the main menu a single press of the A key wipes every saved value: money, bought cars and the chosen car. It happens at once, with no warning. A stray keypress while browsing the menu can erase a player's whole progress. The reset should need a deliberate second press within a few seconds, and the screen should show a prompt in the meantime.

Right now `Update` checks `Input.GetKeyDown(KeyCode.A)` and calls `PlayerPrefs.DeleteAll()` straight away. The comment beside it says so plainly: everything is deleted on a single key press. That one call wipes the keys "SavedCountOfMoney", "CurrentByingCars" and "TakenCar". Nothing asks for confirmation and nothing appears on screen. The menu is driven by the mouse, and A is a common key to brush against. The cost of a mistake is the player's whole progress.

I want a two-step reset. The first press of A only arms it and shows a message. A second press inside a short window does the actual `DeleteAll`. If the window runs out, the arm is dropped. The file already handles its purchase messages this way: a float timer counts down by `Time.deltaTime` in `Update`, and `OnGUI` draws a `GUI.Box` while the timer is above zero. I'll follow the same pattern. I'll add a private countdown, a public `ResetConfirmWindow` of 3 seconds that can be tuned in the inspector, and a public `ResetConfirmName` string in Ukrainian to match the other labels. I'm not reusing `TimerForTheseTextes`. It is tied to the `TrueInBy`/`ByProblems` flags and is set to 1 whenever a purchase attempt raises one of them, so sharing it would let a purchase arm the reset or shorten the window. A modifier-key combination would be another option, but a visible prompt with a timeout is easier for players to understand.

In `Update` the countdown drops before the key check. Pressing A with the timer above zero deletes the prefs and sets the timer back to zero. Pressing A with the timer at zero or below sets it to `ResetConfirmWindow`. On the frame of the first press the timer is set after that frame's decrement, so the full window is available. If the player presses A at t=0 and again at t=1.5, the reset runs at 1.5; today it would have run at t=0. If the player presses at t=0 and again at t=4, the window has expired, so the second press only re-arms the reset and nothing is deleted. Under the present code the prefs would have been deleted twice.

The prompt goes at the top centre, at `Screen.width / 3.25f` (the same x as the purchase messages) and `Screen.height / 100`. The money box occupies the top-left quarter, so the prompt clears it. It shows in every window, because the A key works in every window too. What happens after a reset is unchanged: `Update` still re-reads money and owned cars from `PlayerPrefs` on the next frame and restores "TakenCar" to 1. No stored key or format changes.

A test should cover three cases. One press alone leaves the saved money in place and shows the prompt. Two presses inside three seconds clear the prefs and hide the prompt. Two presses more than three seconds apart leave the prefs untouched and show the prompt again.

@@ -72,6 +72,11 @@
 	//Для таймера
 	float TimeStartOfMap = 5f;
 
+	//Подтверждение сброса всех настроек
+	public float ResetConfirmWindow = 3f;
+	public string ResetConfirmName = "НАТИСНІТЬ A ЩЕ РАЗ, ЩОБ СКИНУТИ ПРОГРЕС";
+	float ResetConfirmTimer;
+
 
 	//Вращаем плануту
 	public GameObject RotPlane;
@@ -119,11 +124,24 @@
 		//Вращаем плануту
 		RotPlane.transform.Rotate(Vector3.up * 10 * Time.deltaTime);
 
-		//Если нажать A произойдет сброс всех настроек 
+		//Если нажать A два раза подряд произойдет сброс всех настроек 
+		if (ResetConfirmTimer > 0)
+		{
+			ResetConfirmTimer -= Time.deltaTime;
+		}
 		if (Input.GetKeyDown(KeyCode.A))
 		{
-			// Deletes all saved money, cars and the chosen car on a single key press.
-			PlayerPrefs.DeleteAll();
+			// The first press only arms the reset; a second press within ResetConfirmWindow
+			// seconds deletes all saved money, cars and the chosen car.
+			if (ResetConfirmTimer > 0)
+			{
+				PlayerPrefs.DeleteAll();
+				ResetConfirmTimer = 0;
+			}
+			else
+			{
+				ResetConfirmTimer = ResetConfirmWindow;
+			}
 		}
 
 		//Если не первый момент магазинаMax
@@ -213,6 +231,12 @@
 		if (TimerForTheseTextes > 0 & ByProblems)
 		{
 			GUI.Box(new Rect((Screen.width / 3.25f), (Screen.height / 1.15f), (Screen.width / 2.6f), (Screen.height / 9)), FalseInBying, Box_Style);
+		}
+
+		//Пока сброс ожидает подтверждения - выводим предупреждение
+		if (ResetConfirmTimer > 0)
+		{
+			GUI.Box(new Rect((Screen.width / 3.25f), (Screen.height / 100), (Screen.width / 2.6f), (Screen.height / 9)), ResetConfirmName, Box_Style);
 		}
 
 
